The queryRecStatus request announces its payload size in two headers. When the request is encrypted, that size is the number of characters in the encrypted text, while the payload sent is that text encoded to bytes. If any character encodes to more than one byte, both headers understate what follows and the frame no longer matches its contents. Both lengths should always equal the bytes actually sent. CreateRequest should also be split into readable steps, and should prepare only the payload form it sends. Frames whose lengths are already right must stay byte for byte the same.

CreateRequest does several jobs in one body: it builds the XML document, turns it into a payload in one of two forms, fills two headers and a config block, and concatenates everything. The payload is represented in three ways along the way: RetrievedString for the encrypted form, number_bytes for the plain form, and dataLength as a count that is supposed to describe whichever of the two is sent. The trouble comes from that third representation, because it is computed separately from the bytes it describes.

In the plain branch the count is safe. number_bytes is a byte array, pDataBufLenght is its length, and dataLength is that same value cast back to int. In the encrypted branch dataLength is RetrievedString.Length, which counts UTF-16 characters. Much later the string goes through GetBytes on the encoding held in Utils, and the result of that call is what gets appended. The comment beside the assignment even says that the two counts must be equal, but nothing in the method makes them equal.

A small example shows the gap. Suppose the encrypted text were the two characters "aé" and the encoding were UTF-8. Today dataLength is 2, so dwDataLen is the config block size plus 2, and dataLen is the command header size plus the config block size plus 2. GetBytes produces 3 bytes, so 3 are appended and both headers are one short. With the payload measured after encoding, both headers count 3. For the text "ab" both ways give 2, and the frame does not change.

Whether this happens in practice depends on the encoding in Utils and on what DataEncryptSendData returns. If the encoding uses one byte per character, or the encrypted text is plain ASCII, the lengths are probably right today. I still want the method to stop relying on that, since a change to either one would break the framing silently. A device reading by the announced length would probably take the leftover byte as the start of the next frame.

The narrowest fix would be to call GetBytes a second time just for the count. That corrects the number but keeps the weakness, because the count and the data would still come from separate expressions that have to agree. I prefer to encode once, hold the payload as a byte array, and use that same array both for the lengths and for the append. Once both forms end up as a byte array, the third test on encrypt at the end of the method has no purpose, and the tail becomes the same for both.

That suggests the split. One step builds the fixed document, one turns it into payload bytes, and one wraps those bytes in the frame. CreateRequest keeps the GUID conversion in front, exactly where it is, and then hands the payload to the framing step. I keep the steps private, because they serve only this request and its signature and return type have no need to change. The client constructs this request either with an encryptor or with null, so both payload forms matter and both constructors stay as they are.

For consistency I size the other parts the same way. The config block is serialised first, then the command header once dwDataLen is known, then the data header. Each length is then the Length of an array that is about to be appended, rather than a Marshal.SizeOf on a type. The two should already agree, since StructureToByteArray presumably allocates by the marshalled size, so I expect no difference in the output. The gain is that no length in the frame is derived apart from its bytes.

Order needs some care. The command header is a structure that has to be complete before it is serialised, so dwDataLen can only be set once the config block exists, and the config block exists only after DataEncryptSendURL has worked on apiConfig. The assignment therefore moves below that call. The encryptor may carry state from one call to the next, so I keep DataEncryptSendData ahead of DataEncryptSendURL, as it is now.

The method also does work it throws away. The document is saved to a MemoryStream before encrypt is even tested, so an encrypted request writes a stream nobody reads. Moving the save into the plain path avoids that. In the plain path number_bytes is resized to the stream's length and then replaced by a fresh array straight away, so the resize achieves nothing and can go. I leave the saved stream bytes as the plain payload rather than switching to the text form, since the two need not be identical.

RetrievedString, number_bytes and pDataBufLenght are not declared locally, so other code may read them after a request is built. Each one keeps being assigned in the same branch with the same value: the encrypted path sets only RetrievedString, and the plain path sets number_bytes and pDataBufLenght. Returning number_bytes itself as the payload is harmless, because AddRange copies its contents into the list.

A test should build a request both ways and check the framing from the result: dataLen equals the total size minus the data header, and dwDataLen equals the total minus both headers. For the plain form, a comparison with the present output byte for byte pins down that nothing moves. For the encrypted form, the valuable case is text containing a character that takes more than one byte, if the encoding has one; otherwise the same length checks on ordinary encrypted text are enough.

@@ -2,7 +2,8 @@
  * Builds a body-less queryRecStatus XML request and wraps it in the framed layout used by the
  * config requests. That layout is a data header, a command header, an API config block, then the
  * XML, either encrypted or as raw saved bytes. The XML itself is fixed, so only the encryption
- * choice and the inherited User vary between calls.
+ * choice and the inherited User vary between calls. The lengths in both headers are measured from
+ * the serialised bytes that follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
             byte[] binaryguidN1K = Utils.StructureToByteArray(guidN1K);
             Guid myguid = new Guid(binaryguidN1K);
 
+            // The payload has to be complete before the frame, whose headers carry its size.
+            return BuildFrame(BuildPayload());
+        }
+
+        /// <summary>
+        /// Builds the fixed queryRecStatus document, shared by both payload forms.
+        /// </summary>
+        private static Xml.XDocument BuildDocument()
+        {
             // The request element carries only attributes and no child elements.
             Xml.XDocument Document = new Xml.XDocument(
                        new Xml.XDeclaration("1.0", "utf-8", null),
@@ -45,10 +55,16 @@
                            new Xml.XAttribute("clientType", "WEB"),
                            new Xml.XAttribute("url", "queryRecStatus")));
 
-            MemoryStream xmlStream = new MemoryStream();
-            Document.Save(xmlStream);
+            return Document;
+        }
 
-            int dataLength = 0;
+        /// <summary>
+        /// Returns the exact bytes sent after the config block: the encoded encrypted text, or the
+        /// saved XML when there is no encryption.
+        /// </summary>
+        private byte[] BuildPayload()
+        {
+            Xml.XDocument Document = BuildDocument();
             if (encrypt != null)
             {
                 string xmlstr = Document.Declaration + "\n" + Document.ToString() + "\n";
@@ -56,29 +72,26 @@
                 // the closing tag.
                 xmlstr = xmlstr.Trim();
                 RetrievedString = encrypt.DataEncryptSendData(xmlstr);
-                // Both header lengths below are built from this character count, so it must equal
-                // the byte count appended from RetrievedString.
-                dataLength = RetrievedString.Length;
+                // Encoded here, once, so that the headers count bytes and not characters.
+                return Utils.QuasarenEncoding.GetBytes(RetrievedString);
             }
-            else
-            {
-                Array.Resize(ref number_bytes, xmlStream.ToArray().Length);
-                number_bytes = xmlStream.ToArray();
-                pDataBufLenght = (uint)number_bytes.Length;
-                dataLength = (int)pDataBufLenght;
-            }
-            TVT_NET_DATA_HEAD DataPacketHead = new TVT_NET_DATA_HEAD();
-            DataPacketHead.debugHead = DEBUG_HEAD;
-            // Counts every byte after the data header: command header, config block and payload.
-            DataPacketHead.dataLen = (uint)(System.Runtime.InteropServices.Marshal.SizeOf(typeof(ECMS_PACKCMD)) +
-                                                       System.Runtime.InteropServices.Marshal.SizeOf(typeof(API_CONFIG_INFO)) +
-                                                       dataLength);
 
+            MemoryStream xmlStream = new MemoryStream();
+            Document.Save(xmlStream);
+            number_bytes = xmlStream.ToArray();
+            pDataBufLenght = (uint)number_bytes.Length;
+            return number_bytes;
+        }
+
+        /// <summary>
+        /// Puts the data header, the command header and the config block in front of the payload.
+        /// </summary>
+        private List<byte> BuildFrame(byte[] payload)
+        {
             pPackCmd.cmdProtocolVer = ECMS_NET_PROTOCOL_VER;
             pPackCmd.byExtendInfo = 0x0;
             pPackCmd.byHasReply = 0x1;
             pPackCmd.CmdType = NET_PROTOCOL_CMD_DEF.ECMS_CMD_API_CONFIG_FOR_MOBILE;
-            pPackCmd.dwDataLen = System.Runtime.InteropServices.Marshal.SizeOf(typeof(API_CONFIG_INFO)) + dataLength;
 
             API_CONFIG_INFO apiConfig = new API_CONFIG_INFO();
             apiConfig.username = User;
@@ -88,14 +101,21 @@
             if (encrypt != null)
                 encrypt.DataEncryptSendURL(ref apiConfig);
 
+            // Serialised from the inside out, because each header holds the size of what follows it.
+            byte[] configBlock = Utils.StructureToByteArray(apiConfig);
+            pPackCmd.dwDataLen = configBlock.Length + payload.Length;
+            byte[] commandHeader = Utils.StructureToByteArray(pPackCmd);
+
+            TVT_NET_DATA_HEAD DataPacketHead = new TVT_NET_DATA_HEAD();
+            DataPacketHead.debugHead = DEBUG_HEAD;
+            // Counts every byte after the data header: command header, config block and payload.
+            DataPacketHead.dataLen = (uint)(commandHeader.Length + configBlock.Length + payload.Length);
+
             List<byte> data = new List<byte>();
             data.AddRange(Utils.StructureToByteArray(DataPacketHead));
-            data.AddRange(Utils.StructureToByteArray(pPackCmd));
-            data.AddRange(Utils.StructureToByteArray(apiConfig));
-            if (encrypt != null)
-                data.AddRange(Utils.QuasarenEncoding.GetBytes(RetrievedString));
-            else
-                data.AddRange(number_bytes);
+            data.AddRange(commandHeader);
+            data.AddRange(configBlock);
+            data.AddRange(payload);
 
             return data;
         }
